The list widget marks its overflow row by putting the text "More Items..." into the list of titles and later bolds any row whose text matches it. A real item with that title is therefore drawn bold and looks like the overflow marker. With exactly seven items and that title last, the widget looks cut off when it is not. The seven-row limit is also written separately in the module and in the adapter, and the two can drift apart. The marker row should be told apart from real items by where it sits, not by its text. The limit should live in one place. Visible output for ordinary lists stays the same.

Today the widget does its truncation in two places that have to agree. `Init` in `ListModule` reads the module's items and, when there are more than 7, copies the first 6 titles and appends the literal string "More Items...". Otherwise it copies every title. `ListAdapter.Count` then caps whatever it is handed at 7 on its own. `GetView` decides whether a row is the marker by calling `m_items[position].Equals("More Items...")`. So the marker is just another string in the list, and the only thing that marks it is its text.

That is the real weakness, and the existing comment in `GetView` admits it. Any real item whose title is exactly "More Items..." is drawn bold. Take seven items where the seventh has that title. The old code takes the else branch, because 7 > 7 is false, and adds all seven titles. `Count` returns 7, and row 6 is bold, so the list looks truncated when nothing was left out. Now take eight items where the third has that title. The old code builds six titles plus the marker string, and rows 2 and 6 both come out bold, so the widget shows two markers.

The second weakness is the duplicated limit. The 7 and the 6 in `Init` and the 7 in `Count` are separate literals. If someone changes one, the adapter may cut the list in a different place from the module or drop the marker row. Nothing ties the marker row's position to the limit.

I want the marker to be a row the adapter produces itself at a known position, and the limit to be a single constant. I will put two public constants on `ListModule`: `MaxRows` set to 7, and `MoreItemsText` holding the existing label. Then the number and the label live next to the module that owns the widget. `ListModule` is declared without a modifier, so it is internal, while `ListAdapter` is public. Using an internal type's constants inside the public adapter's member bodies is fine within one assembly, because no public signature exposes them.

With that in place, `Init` no longer truncates. It collects every title and passes the full list to a new three-argument adapter constructor with the flag set to ask for a marker row. The adapter then works out on the fly whether there is overflow. There is overflow when the flag is set and `m_items.Count > ListModule.MaxRows`. In that case it shows `MaxRows - 1` titles followed by one marker row. Without overflow it shows at most `MaxRows` titles. `IsMoreRow(position)` is true only when there is overflow and the position equals the number of title rows. `Count`, the indexer and `GetView` all use this instead of comparing strings.

I considered keeping the truncation in `Init` and passing the adapter a separate "last row is the marker" boolean. But that still leaves the 6/7 arithmetic split between two classes, and the adapter would have to trust that the caller appended a string in the right place. Letting the adapter own the cut keeps the count, the marker position and the bolding in one class. I also considered a sentinel value such as null in the list, but a null title would then have to be guarded against everywhere the list is read. A position is simpler and cannot collide with real data.

I compute the overflow state in private properties rather than storing it in the constructor. Today `Count` reads `m_items.Count` live, and I don't want the adapter to behave differently if the list it holds changes later. The helpers are cheap: one comparison and a `Math.Min`, and `Math` comes from `System`, which the file already imports.

The existing `ListAdapter(Activity, List<string>)` constructor has to keep compiling and behaving sensibly. The same-named adapter under Activities is a different type that takes `ListItem`s, so it is not affected. The two-argument constructor now chains to the new one with the flag off. It therefore still caps at 7 rows with no marker, which matches today's `Count`. The one difference is that a string equal to "More Items..." in such a list is no longer bolded, and that is exactly the behaviour the task asks to remove. `ListModule`'s own constructor keeps its signature, so `new ListModule(context, module)` in the widget creator still compiles.

The indexer has to keep returning something sensible for the marker position. Before, the marker string was actually in `m_items`, so `this[6]` returned "More Items...". Now the list at that index holds a real title, so the indexer has to return `ListModule.MoreItemsText` when `IsMoreRow` is true. Otherwise it would leak the seventh real title. `GetItemId` still returns the position unchanged, which is fine for the extra row.

In `GetView` the bold markup is built from the constant, giving "<b>More Items...</b>" just as before. The label has no characters that need escaping in HTML, so the text on screen is the same. Row views are reused through `convertView`. A reused row that was the marker gets plain `Text` assigned when it turns into a title row, and that assignment replaces the formatted text, as it does now. So no bold spills over.

Running the common case through the new lines: ten items give `HasMoreRow` true, `TitleRows` 6, and `Count` 7. Rows 0 to 5 are the first six titles and row 6 is the bold marker, the same as today. Exactly seven items give `HasMoreRow` false, `TitleRows` 7, `Count` 7 and no bold row, even when the seventh title is "More Items...". Eight items where the third has that title give a plain row 2 and a bold row 6. An empty module gives `Count` 0, as before.

The click handler that forwards any row tap to the card three levels up does not change. The marker row and real rows all still open the card. I will rewrite the truncation comment in `Init` in terms of `MaxRows`, because it now describes the adapter's behaviour rather than a loop there. I will also update the comments on `Count` and in `GetView` so that neither still claims the bolding depends on text.

A test should pin down the adapter on its own. For lists of 6, 7, 8 and 10 strings with the flag set, check `Count`, `IsMoreRow` at every position, and what the indexer returns at the last position. Include a case where a real title equals the marker text at position 6 of a seven-item list and at position 2 of an eight-item list, and confirm that `IsMoreRow` is false for both. With the flag off, a ten-item list should give `Count` 7, no marker position, and the seventh real title at index 6.

@@ -19,6 +19,13 @@
 {
 	class ListModule : GenericModule
 	{
+		// Most rows the widget shows. When a list is longer, the last of these rows is the marker
+		// row that stands for the titles left out.
+		public const int MaxRows = 7;
+
+		// Label of the marker row. It is never looked up in the list of titles.
+		public const string MoreItemsText = "More Items...";
+
 		private Activity m_activity;
 
 		public ListModule(Activity activity, Module module)
@@ -34,28 +41,17 @@
 			List<ListItem> listItem = Module.GetTypedItems2<ListItem>();
 
 			List<string> items = new List<string>();
-
-			// More than 7 titles are cut to the first 6 plus a marker row, which keeps the list at
-			// 7 rows. For example, 10 items show 6 titles and "More Items...", while exactly 7
-			// show all 7.
-			if (listItem.Count > 7)
+			foreach(ListItem li in listItem)
 			{
-				for (int i = 0; i < 6; i++)
-				{
-					items.Add(listItem[i].Title);
-				}
-				items.Add("More Items...");
-			}
-			else
-			{
-				foreach(ListItem li in listItem)
-				{
-					items.Add(li.Title);
-				}
+				items.Add(li.Title);
 			}
 
 			RelativeLayout layout = (RelativeLayout)activity.LayoutInflater.Inflate(Resource.Layout.ListWidget, null);
-			layout.FindViewById<ListView>(Resource.Id.listwidget_items).Adapter = new ListAdapter(activity, items);
+			// More than MaxRows titles are cut by the adapter to the first MaxRows - 1 plus a marker
+			// row, which keeps the list at MaxRows rows. For example, 10 items show 6 titles and
+			// "More Items...", while exactly 7 show all 7. The marker is a row of its own, so a real
+			// item that carries the marker's text is shown as a plain title.
+			layout.FindViewById<ListView>(Resource.Id.listwidget_items).Adapter = new ListAdapter(activity, items, true);
 			// Any row click is passed on as a click on the card three levels up, whichever row was
 			// tapped.
 			layout.FindViewById<ListView>(Resource.Id.listwidget_items).ItemClick += delegate 
@@ -71,12 +67,43 @@
 		Activity m_context;
 		List<string> m_items;
 		LayoutInflater m_li;
+		bool m_showMoreRow;
 
 		public ListAdapter (Activity context, List<string> items)
+			: this(context, items, false)
+		{
+		}
+
+		// With showMoreRow set, a list longer than ListModule.MaxRows shows its first
+		// ListModule.MaxRows - 1 titles followed by a marker row; without it the list is simply
+		// cut at ListModule.MaxRows titles.
+		public ListAdapter (Activity context, List<string> items, bool showMoreRow)
 		{
 			m_context = context;
 			m_items = items;
+			m_showMoreRow = showMoreRow;
 			m_li = (LayoutInflater) m_context.GetSystemService(Context.LayoutInflaterService);
+		}
+
+		bool HasMoreRow
+		{
+			get { return m_showMoreRow && m_items.Count > ListModule.MaxRows; }
+		}
+
+		int TitleRows
+		{
+			get
+			{
+				if (HasMoreRow)
+					return ListModule.MaxRows - 1;
+				return Math.Min(m_items.Count, ListModule.MaxRows);
+			}
+		}
+
+		// True only for the marker row that stands for the titles left out of the list.
+		public bool IsMoreRow (int position)
+		{
+			return HasMoreRow && position == TitleRows;
 		}
 
 		public override long GetItemId (int position)
@@ -88,16 +115,22 @@
 		{
 			get
 			{ 
-            // Caps the rows at 7 whatever list is passed in.
-            if(m_items.Count <= 7)
-                return m_items.Count;
-            return 7;
+            // Caps the rows at ListModule.MaxRows whatever list is passed in, the marker row
+            // included.
+            if(HasMoreRow)
+                return TitleRows + 1;
+            return TitleRows;
 			}
 		}
 
 		public override String this[int position]
 		{
-		  get { return m_items[position]; }
+		  get
+		  {
+			  if (IsMoreRow(position))
+				  return ListModule.MoreItemsText;
+			  return m_items[position];
+		  }
 		}
 
 		public override Android.Views.View GetView (int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
@@ -107,11 +140,10 @@
 			if (view == null)
 				view = m_li.Inflate(Resource.Layout.ListWidgetItem, null);
 
-			// Any row whose text equals the marker is drawn bold, including a real item with that
-			// title.
-			if(m_items[position].Equals("More Items..."))
+			// Only the marker row is drawn bold; a real item with the same title stays plain.
+			if(IsMoreRow(position))
 			{
-				view.FindViewById<TextView>(Resource.Id.ListWidgetItemValue).TextFormatted = Html.FromHtml("<b>More Items...</b>");
+				view.FindViewById<TextView>(Resource.Id.ListWidgetItemValue).TextFormatted = Html.FromHtml("<b>" + ListModule.MoreItemsText + "</b>");
 			}
 			else
 			{
